The code that copies a chart axis onto its target spells out several decisions twice. The base unit scale and the major unit scale each carry their own copy of the days, months and years mapping. The title's text source is chosen once for the font and again for the colour. Opposite axis positions and the "none" tick mark repeat branches that do the same thing. A correction to one copy can easily miss the other. Each of these decisions should be stated once, with every axis still producing exactly the values it produces today.

The axis copy is mostly a series of translations from the chart's own enums to the ones the target takes, and some are written out more than once. The clearest case is the pair of switches on axis.BaseUnitScale and axis.MajorUnitScale. Both take ChartBaseUnitType, both turn Days, Months and Years into the CropMode member of the same name, and both do nothing for anything else. The only real difference is that one result goes to EaseType and the other to FadeEase.

That is a maintenance problem more than a wrong result. If the meaning of a unit has to be corrected, two switches need the same correction, and forgetting one gives an axis whose base and major scales disagree with no compile error to show it. ApplyAxisFormat serves the primary and secondary category and value axes as well as the depth axis, so a slip there reaches many charts.

The title has a smaller version of the same thing. The expression that prefers axis.Title.zs and falls back to axis.Title.zq appears inside the BuildFont call, then again on the next line to initialise textProperties. The existing comment even admits that the choice is made twice. Font and colour are meant to come from the same text frame, so the code should pick the frame once and use it for both.

The remaining two are plain repeated branches. In the switch on axis.Position, Bottom and Top both pass 0, while Left and Right both pass 90, each with its own call and break. In the tick mark switch, TickMarkNone passes Alignment6.None to RepeatMode, and the default branch right after TickMarkOutside passes the same value. In both cases a reader has to compare the bodies to learn that they match.

For the unit scales I want one private static method, TryGetUnitScale, that takes the unit, hands back the CropMode through an out parameter and returns whether the unit is one it knows. The caller then writes to EaseType or FadeEase only when the answer is true. The silent default is a behaviour to keep: an unlisted unit writes nothing, so whatever scale the target holds stays there.

That rule is why I do not simply return a CropMode. A plain return value needs some fallback member for unlisted units, and passing that fallback on would overwrite the target where today nothing is written. The display unit switch just above can afford a fallback because its default branch really does write DisplayUnitCode.None; these two scales cannot. A nullable return would also work, but the bool with an out parameter makes the condition explicit at each call and fits the plain style of the surrounding code.

I also considered a helper that takes the setter as a delegate, so that even the if statement would be shared. It would save a few lines and make the code harder to read, because EaseType and FadeEase would become arguments rather than visible calls. Two short if blocks, one per scale, keep it obvious which axis property feeds which part of the target, and the order stays base scale first, major scale second.

As an example, take an axis with BaseUnitScale set to Days and MajorUnitScale set to Months. Under the present switches the target receives EaseType(CropMode.Days) and then FadeEase(CropMode.Months). With the shared mapping, the first lookup returns true with CropMode.Days and the second returns true with CropMode.Months, so the same two calls happen in the same order. If BaseUnitScale instead holds a value outside the three listed units, the present code breaks out of the first switch without a call; the new lookup returns false and EaseType is likewise skipped, while FadeEase still receives Months. The default(CropMode) assigned in that failing case only satisfies the out parameter and never reaches the target.

For the title, textProperties moves above the font call and is passed to BuildFont. I keep the cast to ITextFrameProperties so that the call keeps binding to the same overload if there is more than one. When zs is set, both font and colour use zs; when it is null, both use zq, as now. The one subtle shift is that the choice is read before BuildFont runs and not read again afterwards. That would matter only if BuildFont replaced the title's own zs or zq, which it probably does not, though it is worth a quick check.

For the positions I stack the case labels, so a Top axis still gets 0 and a Right axis still gets 90, and the default branch keeps writing nothing. For the tick marks I let TickMarkNone fall to the default branch, which already passes Alignment6.None. The comment above that switch speaks only of unlisted tick marks, so it has to say that TickMarkNone now goes the same way; otherwise someone may read the missing case as an oversight and put it back.

The number and kind of calls on the target must not change for any axis, and no signature that other code uses is touched. The new method is private, so nothing outside the class can come to depend on it. I leave the display unit switch alone, since it appears once and has a different fallback rule; folding it into the same method would blur exactly the distinction I want to keep clear.

Tests should pin the places where sharing could go wrong. Give the two scales different units, so that a mix-up between EaseType and FadeEase shows, and try each of the three units on both. Preset a scale on the target and apply an axis with an unlisted unit, expecting the preset to survive. Cover a title with zs set and one with zs null, all four listed positions, and TickMarkNone alongside an unlisted tick mark, both ending in Alignment6.None.

@@ -64,10 +64,9 @@
 			// Title text is read through TextFrame2.GetText only when Text is not empty; otherwise
 			// an empty string is written.
 			target.TimerTarget().__n5feceb66ffc86f38d952786c(axis.Title.TextProperties.Text != "" ? (axis.Title.TextProperties as TextFrame2).GetText() : "");
-			// The title font comes from zs when it is set and from zq otherwise; the next line
-			// makes the same choice again to find the colour.
-			target.TimerTarget().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(BuildFont((ITextFrameProperties)(axis.Title.zs != null ? axis.Title.zs : axis.Title.zq), true, false));
+			// The title font and its colour both come from zs when it is set and from zq otherwise.
 			TextFrame2 textProperties = axis.Title.zs != null ? axis.Title.zs : axis.Title.zq;
+			target.TimerTarget().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(BuildFont((ITextFrameProperties)textProperties, true, false));
 
 			// Only the first paragraph's default solid fill colour is copied; with no paragraphs
 			// or a fill that is not solid, no colour is written.
@@ -101,14 +100,10 @@
 			switch (axis.Position)
 			{
 			case AxisPositionType.Bottom:
-				target.TimerTarget().__n5feceb66ffc86f38d952786c(0);
-				break;
 			case AxisPositionType.Top:
 				target.TimerTarget().__n5feceb66ffc86f38d952786c(0);
 				break;
 			case AxisPositionType.Left:
-				target.TimerTarget().__n5feceb66ffc86f38d952786c(90);
-				break;
 			case AxisPositionType.Right:
 				target.TimerTarget().__n5feceb66ffc86f38d952786c(90);
 				break;
@@ -161,33 +156,14 @@
 			target.PathSource().__n5feceb66ffc86f38d952786c(DisplayUnitCode.None);
 			break;
 		}
-		switch (axis.BaseUnitScale)
-		{
-		case ChartBaseUnitType.Days:
-			target.EaseType(CropMode.Days);
-			break;
-		case ChartBaseUnitType.Months:
-			target.EaseType(CropMode.Months);
-			break;
-		case ChartBaseUnitType.Years:
-			target.EaseType(CropMode.Years);
-			break;
-		default:
-			break;
-		}
-		switch (axis.MajorUnitScale)
-		{
-		case ChartBaseUnitType.Days:
-			target.FadeEase(CropMode.Days);
-			break;
-		case ChartBaseUnitType.Months:
-			target.FadeEase(CropMode.Months);
-			break;
-		case ChartBaseUnitType.Years:
-			target.FadeEase(CropMode.Years);
-			break;
-		default:
-			break;
+		CropMode unitScale;
+		if (TryGetUnitScale(axis.BaseUnitScale, out unitScale))
+		{
+			target.EaseType(unitScale);
+		}
+		if (TryGetUnitScale(axis.MajorUnitScale, out unitScale))
+		{
+			target.FadeEase(unitScale);
 		}
 		target.IsInitialized(axis.IsLogScale);
 		target.IsLooping(axis.IsReversed);
@@ -209,7 +185,7 @@
 			break;
 		}
 		// RestartMode is reset to None on every call before the major tick mark is mapped;
-		// unlisted tick marks also map to None.
+		// TickMarkNone has no case of its own and maps to None together with unlisted tick marks.
 		target.RestartMode(Alignment6.None);
 		switch (axis.MajorTickMark)
 		{
@@ -218,9 +194,6 @@
 			break;
 		case TickMarkType.TickMarkInside:
 			target.RepeatMode(Alignment6.Inside);
-			break;
-		case TickMarkType.TickMarkNone:
-			target.RepeatMode(Alignment6.None);
 			break;
 		case TickMarkType.TickMarkOutside:
 			target.RepeatMode(Alignment6.Outside);
@@ -255,6 +228,29 @@
 			// The cast binds before the negation, so a Rotation of -45.7 is truncated to -45 and
 			// written as 45.
 			target.Duration().__n6b86b273ff34fce19d6b804e((int)(axis.TextProperties as TextFrame2).Rotation * -1);
+		}
+	}
+
+	/// <summary>
+	/// Maps an axis unit onto the value the target takes for both its base and major unit scales.
+	/// Returns false for an unlisted unit, so that the caller leaves the target's scale as it was.
+	/// </summary>
+	private static bool TryGetUnitScale(ChartBaseUnitType unit, out CropMode scale)
+	{
+		switch (unit)
+		{
+		case ChartBaseUnitType.Days:
+			scale = CropMode.Days;
+			return true;
+		case ChartBaseUnitType.Months:
+			scale = CropMode.Months;
+			return true;
+		case ChartBaseUnitType.Years:
+			scale = CropMode.Years;
+			return true;
+		default:
+			scale = default(CropMode);
+			return false;
 		}
 	}
 
